When setting up the XML service password validation goes wrong, the administrator is told nothing. If the farms cannot be read, or the accepted choice cannot be taken over, the configuration simply ends as though it had been cancelled. Worse, a failure after the dialog is accepted can leave an empty or partial farm list already marked as modified, so a later save may overwrite good farms. Configuring should either take the whole accepted list or leave the farms and modified state as they were. The administrator should see the reason for a failure and be able to try again or give up.

Configure does three jobs inside one try block: it obtains the current farms, shows the dialog, and copies the accepted controllers' farms into the default farmset. Everything ends in a catch of Exception with an empty body. Whatever goes wrong in any of the three jobs, the method returns normally and nobody learns of it.

The silence is the first half of the problem. When nothing is modified yet, the farms come from UpdateDefaultFarmset, which takes the site details and so probably reads the site's configuration. That is the sort of call that fails for ordinary reasons, such as missing rights. The administrator asks to configure, no dialog opens, and there is no hint why. From the outside that is the same as a dialog that was cancelled.

The second half is the order of the steps once the dialog is accepted. IsModified and areFarmsModified become true first, then the farm list is cleared, and only then are the controllers read and their farms added. An exception anywhere after the first step leaves flags that claim a finished change over a list that is not finished. The empty catch then hides it.

Take an example. The list in memory holds farms A and B, and the user accepts a dialog with three controllers for X, Y and Z, where reading the Farm of the third one throws. Today the flags are already true and A and B are gone. Select is lazy, so the exception arises inside AddRange, and the list probably ends up as X and Y. SaveChanges sees areFarmsModified set and calls UpdateFarmSet, which writes from that state. With the new order the three farms are read into a separate list first, the exception leaves before Clear runs, and the list is still A and B with both flags as they were.

The second example is the failed read. Suppose UpdateDefaultFarmset throws with the message "Access is denied". Today Configure returns and nothing appears. Afterwards a message box shows that text under the validator's display name, with Retry and Cancel. Retry reads the farms again and, if that works, opens the dialog; Cancel ends the configuration with nothing changed by the accept step.

The smallest repair would be to let the exception escape. I decide against it because Configure swallows every exception today, and whoever calls it may well rely on that. An exception escaping into the management console could do more harm than the silence. Showing the message where the dialog is shown keeps the method's contract of returning normally and still informs the person who can act.

Another option is to keep the present order and repair the damage in the catch: remember the old farms and flags, then put them back. That needs a snapshot and a second write to the same list, which can itself go wrong. Reading the whole selection before touching anything makes the repair unnecessary. Once selectedFarms exists as a finished list, what remains is a Clear and a plain copy.

The flags therefore move to the very end, after the list is complete. I set areFarmsModified before IsModified on purpose. IsModified is not declared among this class's own fields, so it is probably inherited, and its setter may notify others. If it does, a listener then finds both the farm list and the private flag in their final state.

For trying again I split the work in two. One private method runs a single pass and returns whether the configuration is finished, and Configure repeats it until the answer is true. A cancelled dialog and an applied selection both count as finished. A failure counts as finished only if the user does not choose Retry. A loop is better than calling Configure again from the catch, because repeated attempts do not pile up on the stack and the failed dialog is disposed before the question appears.

A repeated pass needs no special start. It uses the existing rule: if IsModified is true the unsaved farms in memory are shown, otherwise they are read from the site again. Since a failed read of the selection leaves that flag alone, the rule picks the right source. The one cost is that entries typed into a dialog whose selection could not be read are not carried into the next one. Keeping them would mean holding the dialog open across the failure, and I do not think that is worth the extra state here.

The empty selection deserves care, because accepting it is allowed today. It leaves the farm list empty and the flags set, and the existing comment says that IsValid then reports the missing farms. I keep exactly that: a null or empty controller collection gives no selected farms, the list is still cleared, nothing is added, and both flags become true. No extra warning appears, since the validity check already has that role.

For the message I use the exception's own text and the display name resource that the class already refers to. A friendlier sentence would need a new localised resource, and an English literal in code would break with how this class takes its texts. RetryCancel brings its button captions from the system, so nothing new has to be translated. Windows Forms is already in use here for DialogResult, so no new dependency arises either.

Callers notice little. The factory creates the validator through its parameterless constructor, which stays as it is, and Configure keeps its signature. What differs is that Configure may show an error box, may open the dialog more than once, and no longer reports itself modified when the accepted farms could not be read. SaveChanges keeps its condition and its calls; only its comment becomes more exact, because an accepted dialog alone no longer sets areFarmsModified.

A test should pin down four things: a selection whose third Farm throws leaves the earlier farms and both flags alone; an accepted selection replaces the list in order and sets the flags; an empty accepted selection clears the list and sets them too; and cancelling changes nothing. The dialog and message box are created directly, so the retry path probably needs a manual check, for instance by denying access to the site's configuration, pressing Retry after restoring it, and confirming that the dialog opens.

@@ -15,6 +15,10 @@
     /// <summary>
     /// XML service password validator.
     /// </summary>
+    /// <remarks>
+    /// A configuration attempt either takes over the complete farm list accepted by the user or leaves
+    /// the current farms as they are. Failures are shown to the user, who can try again.
+    /// </remarks>
     public class XmlServicePasswordValidation : PasswordValidationMethodBase
     {
         #region Fields
@@ -27,7 +31,8 @@
         private readonly XmlServicePasswordValidationBL xmlServicePasswordValidationBL;
 
         /// <summary>
-        /// Indicates whether the farms are modified or not
+        /// Indicates whether the farms are modified or not. Set only once a complete farm list has
+        /// been taken over from the dialog.
         /// </summary>
         private bool areFarmsModified;
 
@@ -59,12 +64,13 @@
 
         #endregion
 
-        #region Public Methods
-
-        /// <summary>
-        /// Configure the validator. Show the configuration options to the user and update configuration state.
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the configuration dialog once and takes over the farms accepted by the user.
         /// </summary>      
-        public override void Configure()
+        /// <returns>True if the configuration is finished, false if the user asks for another attempt.</returns>
+        private bool RunConfigurationPass()
         {
             try
             {
@@ -72,37 +78,90 @@
                 {
                     // Once modified, the unsaved in-memory farms are shown again instead of being
                     // reloaded from the site, so a second edit starts from the first edit's
-                    // result.
+                    // result. A pass repeated after a failure follows the same rule.
                     var farms = IsModified ? xmlServicePasswordValidationBL.DefaultFarmset.Farms : xmlServicePasswordValidationBL.UpdateDefaultFarmset(IisSiteDetails).Farms;
                     dlg.ViewModel.InitializeViewModel(farms);
 
                     // Cancelling leaves both the modified flags and the farm list untouched.
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
-                        return;
+                        return true;
                     }
 
-                    IsModified = true;
-
-                    // mark farms to be modified
-                    areFarmsModified = true;
-
-                    // The list is replaced, not merged, so controllers removed in the dialog are
-                    // dropped.
-                    xmlServicePasswordValidationBL.DefaultFarmset.Farms.Clear();
-
-                    var controllers = dlg.ViewModel.DeliveryControllersViewModel.DeliveryControllers;
-                    // An empty selection leaves Farms empty, which IsValid then reports as missing
-                    // farms.
-                    if (!CollectionUtils.IsNullOrEmpty(controllers))
-                    {
-                        xmlServicePasswordValidationBL.DefaultFarmset.Farms.AddRange(controllers.Select(x => x.Farm));
-                    }
+                    ApplySelectedFarms(dlg.ViewModel);
+                    return true;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The user decides whether another pass is worth trying; otherwise the
+                // configuration ends here.
+                return !AskForRetry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the farms of the default farmset with those accepted in the dialog and marks them as modified.
+        /// </summary>
+        /// <param name="viewModel">The view model of the accepted dialog</param>
+        private void ApplySelectedFarms(ManageXmlServiceProviderDialogViewModel viewModel)
+        {
+            var farms = xmlServicePasswordValidationBL.DefaultFarmset.Farms;
+            var controllers = viewModel.DeliveryControllersViewModel.DeliveryControllers;
+
+            // The selection is read completely before the current list is touched, so a failure
+            // while reading it cannot leave the list empty or half filled.
+            var selectedFarms = CollectionUtils.IsNullOrEmpty(controllers) ? null : controllers.Select(x => x.Farm).ToList();
+
+            // The list is replaced, not merged, so controllers removed in the dialog are
+            // dropped.
+            farms.Clear();
+
+            // An empty selection leaves Farms empty, which IsValid then reports as missing
+            // farms.
+            if (selectedFarms != null)
+            {
+                farms.AddRange(selectedFarms);
+            }
+
+            // The flags come last, so they never announce a list that is not complete.
+            areFarmsModified = true;
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed configuration attempt and asks whether to try again.
+        /// </summary>
+        /// <param name="exception">The exception that ended the attempt</param>
+        /// <returns>True if the user wants to try again, otherwise false.</returns>
+        private static bool AskForRetry(Exception exception)
+        {
+            var answer = MessageBox.Show(
+                exception.Message,
+                Resources.Password_Validation_DisplayName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Configure the validator. Show the configuration options to the user and update configuration state.
+        /// A failure is shown to the user, who can try again or give up.
+        /// </summary>
+        public override void Configure()
+        {
+            bool isFinished;
+
+            do
+            {
+                isFinished = RunConfigurationPass();
+            }
+            while (!isFinished);
         }
 
         /// <summary>
@@ -112,8 +171,9 @@
         {
             xmlServicePasswordValidationBL.SetPasswordValidationMethod(IisSiteDetails);
 
-            // The farmset is written only after an accepted dialog, so saving without configuring
-            // never overwrites existing farms.
+            // The farmset is written only after an accepted dialog has been taken over completely,
+            // so saving without configuring, or after a failed attempt, never overwrites existing
+            // farms.
             if (areFarmsModified)
             {
                 xmlServicePasswordValidationBL.UpdateFarmSet(IisSiteDetails);
